The four table layouts (general table, raw data, peak values and frequency) each repeat the same page setup by hand: 0.2 margins, A4, 95 % scale, centred cells, column widths, hidden gridlines, and the 40-wide column A with the 78-high first row. The only things that really differ are the last printed row, the last centred row, the last column and two widths. Changing any shared value today means editing four places and keeping them identical by eye. The shared setup should be defined once, and every sheet these methods produce should look exactly as it does now.

Four of the five public methods open with the same pattern. They set LeftMargin and RightMargin to 0.2m, set PaperSize to A4, set a PrintArea of the form sheet.Cells[1, 2, someRow, someColumn] and set Scale to 95. Then they centre a range starting at B1, set column 2 to one width and columns 3 to the last column to another, hide the gridlines, and finally give column 1 a width of 40 and row 1 a height of 78. The comment in generalSettings even states that column A and row 1 "get the same fixed sizes in every method of this class", which is an invariant that only holds because someone copied the lines carefully.

Laid side by side, the differences come down to five numbers. In generalSettings both the print area and the centred range end at letzteZeile + 2, the last column is 9, column B is 20 wide and the rest are 12. In generalSettingsRohdaten both ranges end at letzteZeile + 2, the last column is 8, and the widths are 20 and 15. In generalSettingsSpitzenwert the print area ends at letzteZeile * 2 + 8 while centring stops at letzteZeile * 2 + 7, the last column is 9, and the widths are 30 and 12. generalSettingsHäufigkeit uses the same row formulas as Spitzenwert, with widths of 20 and 12. Everything else in that shared part is literally identical.

So I want one private method that takes the sheet, the last printed row, the last centred row, the last column, the width of column B and the width of the data columns. It does the margins, paper size, print area, scale, centring, widths, gridlines, column A and row 1 in one place. The four public methods call it with their own values and keep only what is genuinely theirs. That means orientation and centring flags for the two landscape/portrait block layouts, plus the bolding, the number format and the borders. I'll call it seitenEinstellungen, which matches the lower-camel naming of the public methods. Since it is private, no caller sees the name.

I considered a smaller step: pulling out only the margin, paper and scale lines. That leaves the width loop, the gridline switch and the column A / row 1 sizes duplicated, and the column A / row 1 sizes are exactly the values the file comment promises are the same everywhere. I also considered one helper that takes letzteZeile and works out the rows itself. But the row formulas belong to each layout, and Spitzenwert's print area running one row past its centred range is deliberate. Passing the two end rows explicitly keeps each formula visible at its call site, next to the comment that explains it.

I'm leaving generalSettingsÜbersichtstabelle alone. It prints at scale 35, sets top and bottom margins to zero, builds its print area from a letter array as a string address, widens only columns 2 to 23 while printing through Z, and never hides the gridlines. Forcing it through the same helper would need extra parameters for nearly every line, or would change its output. It sets column A and row 1 itself, so the shared invariant still holds there.

Order is the one thing I have to think about, because in EPPlus the last write to a style property wins. In the two block layouts the shared setup now runs before the bolding, the number format and the borders. Before, the gridline switch and the column A / row 1 sizes came last. Those three settings touch sheet view, column 1 and row 1 height. None of the later statements touch them: they set Font.Bold, Numberformat and Border styles on columns B to I. So moving them earlier changes nothing. The horizontal alignment also ran before the bolding and borders before, and it still does. Alignment, bold, number format and border are separate style properties anyway.

Inside the helper I keep the original internal order: page settings first, then alignment, then widths, then gridlines, then column A and row 1. The width loop runs from 3 to letzteSpalte inclusive. That gives 3..9 for the three nine-column layouts and 3..8 for Rohdaten, exactly as the hand-written loops did.

Worked through for generalSettings with letzteZeile = 20: today the print area is B1:I22, B1:I22 is centred, column B is 20, C through I are 12, A is 40 and row 1 is 78. With the call seitenEinstellungen(sheet, 22, 22, 9, 20, 12) the same addresses and widths come out. For generalSettingsSpitzenwert with letzteZeile = 5: today the print area is B1:I18, centring covers B1:I17, column B is 30 and C to I are 12. The new call passes letzteZeile * 2 + 8 = 18, letzteZeile * 2 + 7 = 17, 9, 30 and 12, and produces the same.

Rohdaten with letzteZeile = 20 yields B1:H22 for both the print area and centring, with C through H at 15, both now and after. Its summary, "one column narrower (B to H), with the data columns widened to 15", stays accurate. Häufigkeit with letzteZeile = 10 still prints B1:I28 and centres B1:I27, matching its existing comment about blocks 4–14 and 17–27.

The widths are passed as double because ExcelColumn.Width is a double. The call sites pass integer literals, which convert implicitly, so no literal needs a suffix. The margin literals stay as 0.2m inside the helper, in the same form the four methods already use.

The comments need care. The generalSettings comments about the print area and centring move above the call, merged into one comment, because they still describe what the call's arguments produce. The sentence that column A and row 1 get the same fixed sizes moves into the helper, reworded to say "every layout", since that is now where the guarantee lives. The Spitzenwert comment about the print area reaching one row past the centred range stays directly above its call, where it explains the two differing arguments. The Häufigkeit comment about block rows stays as is. The file header still holds: every method still sets A4 with 0.2 margins and makes column A 40 wide and row 1 78 high.

Edge cases follow the old behaviour because the formulas are unchanged. With letzteZeile = 0, generalSettings prints and centres B1:I2, and Spitzenwert prints B1:I8 and centres B1:I7, just as before. Negative counts would have produced invalid ranges before and still do. I'm not adding a guard, since that would change what callers get. Callers pass row counts such as intRowNumber, iRowCountSequence and anzahlEingaenge unchanged, and the public signatures and return values are untouched. Each method still returns the sheet it was given.

A test should open a fresh ExcelPackage and call each of the four methods with a few counts, for example 0, 5 and 20. It should then assert the PrintArea address, Scale, LeftMargin, RightMargin, PaperSize, orientation, ShowGridLines, the widths of columns 1 to 9, the height of row 1, and the HorizontalAlignment of the first and last centred cell plus the cell just below the centred range. For Spitzenwert and Häufigkeit it should also check that the bold cells, the number format and a sample of medium and hair borders come out as before. That confirms that running the shared setup earlier does not disturb the later styling.

@@ -16,27 +16,10 @@
     {
         public ExcelWorksheet generalSettings(ExcelWorksheet sheet, int letzteZeile)
         {
-            sheet.PrinterSettings.LeftMargin = 0.2m;
-            sheet.PrinterSettings.RightMargin = 0.2m;
-            sheet.PrinterSettings.PaperSize = ePaperSize.A4;
             // The print area starts at row 1 in column B, so column A is not printed; with
-            // letzteZeile = 20 it covers B1:I22.
-            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteZeile + 2, 9];
-            sheet.PrinterSettings.Scale = 95;
-
-            // Alignment uses the same range as the print area, so every printed cell is centred.
-            sheet.Cells[1, 2, letzteZeile + 2, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            
-            sheet.Column(2).Width = 20;
-            for (int i = 3; i <= 9; i++)
-            {
-                sheet.Column(i).Width = 12;
-            }
-            //Remove Gridlines
-            sheet.View.ShowGridLines = false;
-            // Column A and row 1 get the same fixed sizes in every method of this class.
-            sheet.Column(1).Width = 40;
-            sheet.Row(1).Height = 78;
+            // letzteZeile = 20 it covers B1:I22. Alignment uses the same range as the print
+            // area, so every printed cell is centred.
+            seitenEinstellungen(sheet, letzteZeile + 2, letzteZeile + 2, 9, 20, 12);
             return sheet;
         }
 
@@ -46,24 +29,8 @@
         /// </summary>
         public ExcelWorksheet generalSettingsRohdaten(ExcelWorksheet sheet, int letzteZeile)
         {
-            sheet.PrinterSettings.LeftMargin = 0.2m;
-            sheet.PrinterSettings.RightMargin = 0.2m;
-            sheet.PrinterSettings.PaperSize = ePaperSize.A4;
             // With letzteZeile = 20 the print area is B1:H22.
-            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteZeile + 2, 8];
-            sheet.PrinterSettings.Scale = 95;
-
-            sheet.Cells[1, 2, letzteZeile + 2, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            
-            sheet.Column(2).Width = 20;
-            for (int i = 3; i <= 8; i++)
-            {
-                sheet.Column(i).Width = 15;
-            }
-            //Remove Gridlines
-            sheet.View.ShowGridLines = false;
-            sheet.Column(1).Width = 40;
-            sheet.Row(1).Height = 78;
+            seitenEinstellungen(sheet, letzteZeile + 2, letzteZeile + 2, 8, 20, 15);
             return sheet;
         }
 
@@ -76,21 +43,9 @@
             sheet.PrinterSettings.HorizontalCentered = true;
             sheet.PrinterSettings.VerticalCentered = true;
             sheet.PrinterSettings.Orientation = eOrientation.Landscape;
-            sheet.PrinterSettings.LeftMargin = 0.2m;
-            sheet.PrinterSettings.RightMargin = 0.2m;
-            sheet.PrinterSettings.PaperSize = ePaperSize.A4;
             // The print area reaches one row past the centred range; for letzteZeile = 5 it is
             // B1:I18, while alignment stops at row 17.
-            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteZeile * 2 + 8, 9];
-            sheet.PrinterSettings.Scale = 95;
-
-            sheet.Cells[1, 2, letzteZeile * 2 + 7, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            
-            sheet.Column(2).Width = 30;
-            for (int i = 3; i <= 9; i++)
-            {
-                sheet.Column(i).Width = 12;
-            }
+            seitenEinstellungen(sheet, letzteZeile * 2 + 8, letzteZeile * 2 + 7, 9, 30, 12);
             sheet.Cells["E3:E3"].Style.Font.Bold = true;
             sheet.Cells["E" + (letzteZeile + 6).ToString() + ":E" + (letzteZeile + 6).ToString()].Style.Font.Bold = true;
             sheet.Cells["I4:I" + (letzteZeile * 2 + 7).ToString()].Style.Font.Bold = true;
@@ -120,10 +75,6 @@
             sheet.Cells[12, 2, 14, 2].Style.Border.Left.Style = ExcelBorderStyle.Hair;
             sheet.Cells[12, 3, 14, 3].Style.Border.Left.Style = ExcelBorderStyle.Hair;
             sheet.Cells[12, 9, 14, 9].Style.Border.Right.Style = ExcelBorderStyle.Hair;
-            //Remove Gridlines
-            sheet.View.ShowGridLines = false;
-            sheet.Column(1).Width = 40;
-            sheet.Row(1).Height = 78;
             return sheet;
         }
 
@@ -136,21 +87,9 @@
             sheet.PrinterSettings.HorizontalCentered = true;
             sheet.PrinterSettings.VerticalCentered = true;
             sheet.PrinterSettings.Orientation = eOrientation.Portrait;
-            sheet.PrinterSettings.LeftMargin = 0.2m;
-            sheet.PrinterSettings.RightMargin = 0.2m;
-            sheet.PrinterSettings.PaperSize = ePaperSize.A4;
             // For letzteZeile = 10 the blocks are rows 4–14 and 17–27, and the print area is
             // B1:I28.
-            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteZeile * 2 + 8, 9];
-            sheet.PrinterSettings.Scale = 95;
-
-            sheet.Cells[1, 2, letzteZeile * 2 + 7, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            
-            sheet.Column(2).Width = 20;
-            for (int i = 3; i <= 9; i++)
-            {
-                sheet.Column(i).Width = 12;
-            }
+            seitenEinstellungen(sheet, letzteZeile * 2 + 8, letzteZeile * 2 + 7, 9, 20, 12);
             // Only the second block's data rows get two decimals; with letzteZeile = 10 that is
             // C18:I27.
             sheet.Cells["C" + (letzteZeile + 8).ToString() + ":I" + (letzteZeile * 2 + 7).ToString()].Style.Numberformat.Format = "0.00";
@@ -179,10 +118,6 @@
             sheet.Cells[letzteZeile + 7, 2, letzteZeile * 2 + 7, 2].Style.Border.Left.Style = ExcelBorderStyle.Hair;
             sheet.Cells[letzteZeile + 7, 3, letzteZeile * 2 + 7, 3].Style.Border.Left.Style = ExcelBorderStyle.Hair;
             sheet.Cells[letzteZeile + 7, 9, letzteZeile * 2 + 7, 9].Style.Border.Right.Style = ExcelBorderStyle.Hair;
-            //Remove Gridlines
-            sheet.View.ShowGridLines = false;
-            sheet.Column(1).Width = 40;
-            sheet.Row(1).Height = 78;
             return sheet;
         }
 
@@ -238,5 +173,33 @@
             }
             return sheet;
         }
+
+        /// <summary>
+        /// Page setup shared by the general, raw data, peak value and frequency layouts: A4 with
+        /// 0.2 margins at 95 % scale, a print area from B1 to letzteDruckzeile and letzteSpalte,
+        /// centred cells from B1 to letzteZentrierteZeile, column B and the data columns up to
+        /// letzteSpalte set to the given widths, and gridlines hidden.
+        /// </summary>
+        private void seitenEinstellungen(ExcelWorksheet sheet, int letzteDruckzeile, int letzteZentrierteZeile, int letzteSpalte, double breiteSpalteB, double breiteDatenspalten)
+        {
+            sheet.PrinterSettings.LeftMargin = 0.2m;
+            sheet.PrinterSettings.RightMargin = 0.2m;
+            sheet.PrinterSettings.PaperSize = ePaperSize.A4;
+            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteDruckzeile, letzteSpalte];
+            sheet.PrinterSettings.Scale = 95;
+
+            sheet.Cells[1, 2, letzteZentrierteZeile, letzteSpalte].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            sheet.Column(2).Width = breiteSpalteB;
+            for (int i = 3; i <= letzteSpalte; i++)
+            {
+                sheet.Column(i).Width = breiteDatenspalten;
+            }
+            //Remove Gridlines
+            sheet.View.ShowGridLines = false;
+            // Column A and row 1 get the same fixed sizes in every layout of this class.
+            sheet.Column(1).Width = 40;
+            sheet.Row(1).Height = 78;
+        }
     }
 }
